Refreshing an already loaded Rx list repeats work and throws results away. Setting checked states searches the whole id list for every tree item, a note change rescans all notes for each history line, removing prescriptions counts items that are usually counted again, and the deleted-Rx visibility looks up the user's role even while the filter panel is hidden. With long patient histories this cost falls on the UI thread. Make these paths scale with the data, keeping flags, counts and visibility identical. Only invalid id lists may fail differently: null always throws, and duplicate-key message wording may change.

The common thread here is work whose answer is either already known or never used. `SetCheckedPrescriptions`, `RefreshHasNotes`, the branch of `NavigateToRxListWithLoadParameters` that handles `ReturnPrevious | Remove`, and `DisplayDeleteRxIsVisible` all run while a pharmacist works in a list that is already on screen. None of them is wrong in its result. They simply cost more than they need to, and for all but the visibility check the cost grows with the length of the patient's history.

`SetCheckedPrescriptions` is the worst in shape. For every item in `AllPrescriptions` it calls `Exists` on the list of pairs, and for each match it calls `Single` with a predicate, which goes through the whole list again because it has to rule out a second match. Take 1000 items and 200 pairs that each match one item. The 800 unmatched items cost 200 comparisons each, which is 160000, the matched ones add about 20000 in `Exists`, and `Single` adds another 40000. Indexing the pairs once costs 200 insertions, then one hash probe per item and one more read for each of the 200 matches.

I choose a lookup over a dictionary for that index because of duplicates. The present code tolerates a repeated key as long as no item carries that id, and throws from `Single` only when an item does. A dictionary built with `ToDictionary` would throw for any repeat, and one filled by assignment would silently let the last value win. A lookup keeps both values under the key, so calling `Single` on the group throws `InvalidOperationException` at the same item as today. The framework's wording can differ, since it is no longer the predicate overload that fails.

The lookup is keyed by `Guid?`. A plain id converts to that implicitly, a nullable one fits as it is, and a lookup accepts a null key, so an item without an id is just not found. With [(A,true),(B,false)] and items A, B and C, both forms check A, uncheck B and leave C alone. With an empty list the present code still walks the tree and changes nothing; the new code returns before touching it.

Null deserves a word. The method's own comment already says that the list must not be null. Today a null list fails with a `NullReferenceException` at the first item, and passes unnoticed if the tree is empty. Building the index up front makes it an `ArgumentNullException` in both cases. The list view model calls this method directly with its id list, so it is worth checking that it never hands over null for an empty tree, but I see no reason to preserve an accident that the contract rules out.

`RefreshHasNotes` has a subtler problem. For each matching prescription it runs three scans of `changedEvent.Notes`, and then one more for every history child. Yet each result is only assigned under a condition: the prescription and alert flags when `PrescriptionIdentifier` equals the source id, the dispense flag when `PrescriptionServiceUniqueId` does. Whenever a result is actually used, the id it was compared with is the source id. So every used scan asks the same question, namely whether any note has this source, with the alert scan adding its source type and importance test.

That means one filtered list of notes answers for the whole event. `hasNote` is whether that list has anything in it, and `hasAlertNote` applies the existing source type and importance test to the same list. Suppose there are 50 notes and one prescription with 10 children, and the source is child H2. Today that is 13 scans, of which only the one for H2 is used, and any scan without a match reads all 50 notes. Under the new code the notes are read once, H2 gets its dispense flag from `hasNote`, and the parent's flags are left as they were and copied to the children as before.

I considered building a set of all source ids, which would speed up each probe while leaving the per-child structure in place. It would keep asking about children whose answers are discarded, and the alert test would need a second set. Filtering by the source id is both smaller and closer to what the conditions say. I keep the names `hasNote` and `hasAlertNote`, so the block that assigns the prescription's own flags reads exactly as it does now.

There is one ordering detail to respect. The present code reads the notes only inside the loop, so an event that matches no item never touches `Notes`. If I filtered first, an event for a prescription outside this list would pay for a scan, and would fail if its notes were null. So I collect the matching prescriptions into a list first and return when there are none. Collecting them also means that assigning flags no longer happens in the middle of walking `AllPrescriptions`, which is harmless because the match depends only on ids and not on the flags.

In the removal branch, `PrescriptionListCount` gets the number of top-level `LastServiceTreeItemViewModel` items, and the comment there already admits that the total after the switch overwrites it unless the `NoSelection` return is taken. With 300 items and any other selection mode, all 300 are filtered and counted for nothing. Moving the count inside the `NoSelection` block keeps it for the only path where it survives, still before `Active` is set. The equality test on `SelectionMode` stays as it is, so a combination of flags still falls through to the total.

`DisplayDeleteRxIsVisible` works out the role test before it looks at `IsFilterPanelVisible`, so a hidden panel pays for a role lookup and then answers false anyway. Asking the panel first, then the configuration, then the role gives the same truth table, since the expression is panel and (configuration or role). With the panel hidden the answer is false without any lookup; with it shown and the configuration off, the role decides as before. I don't cache anything across reads, because the user and configuration can probably change during a session, and a stale answer would be worse than a cheap check.

Tests should pin the outcomes and not the speed. For checked states: a matched true, a matched false, an untouched item, a repeated key that matches nothing and must pass, and a repeated key that matches and must throw. For notes: the source as prescription, as last service and as history child, an alert note whose source type is not a prescription, and an event matching nothing with null notes. For removal: the count under `NoSelection` alone and under another mode. For visibility: the eight combinations of panel, configuration and role, plus a null user and a null role.

@@ -127,16 +127,16 @@
                     AddRefillPrescriptionService(loadingParameters);
                     break;
 
-                // The count set here is the number of top-level LastServiceTreeItemViewModel
-                // items. It is overwritten by the total count after the switch unless the
-                // NoSelection early return is taken.
+                // The number of top-level LastServiceTreeItemViewModel items is counted only for
+                // the NoSelection early return. Every other path gets the total count after the
+                // switch.
                 case RxListLoadParameters.LoadType.ReturnPrevious | RxListLoadParameters.LoadType.Remove:
                     RemovePrescriptionCollection(loadingParameters);
-                    loadingParameters.PrescriptionListCount = AllPrescriptions.OfType<LastServiceTreeItemViewModel>().Count();
                     // The equality test sees NoSelection only when it is the sole flag. That
                     // return also skips the checked count refresh and the tab check.
                     if (loadingParameters.SelectionMode == Workflow.SelectionMode.NoSelection)
                     {
+                        loadingParameters.PrescriptionListCount = AllPrescriptions.OfType<LastServiceTreeItemViewModel>().Count();
                         Active = true;
                         Loading = false;
                         return true;
@@ -309,20 +309,23 @@
 
         /// <summary>
         /// Each item whose unique Id is a key in the list gets IsChecked set to that pair's value;
-        /// items not in the list keep their state. Each key must appear once, or Single throws. For
-        /// example, [(A,true),(B,false)] checks A, unchecks B and leaves C alone. The list must not
-        /// be null.
+        /// items not in the list keep their state. A key that matches an item must appear once, or
+        /// Single throws. For example, [(A,true),(B,false)] checks A, unchecks B and leaves C
+        /// alone. The list must not be null.
         /// </summary>
         public void SetCheckedPrescriptions(List<KeyValuePair<Guid, bool>> prescriptionServiceUniqueIds)
         {
-            var prescriptionItemForCheck = from p in AllPrescriptions
-                                           where prescriptionServiceUniqueIds.Exists(k => k.Key == p.PrescriptionServiceUniqueId)
-                                           select p;
-
-            foreach (var prescriptionListItemViewModel in prescriptionItemForCheck)
+            // The pairs are indexed once, so each item costs one probe and not a search of the
+            // list. A lookup keeps repeated keys, which lets Single reject them below, and only
+            // when an item really carries that Id.
+            var checkedStates = prescriptionServiceUniqueIds.ToLookup(p => (Guid?)p.Key, p => p.Value);
+            if (checkedStates.Count == 0)
+                return;
+
+            foreach (var prescriptionListItemViewModel in AllPrescriptions.Where(p => checkedStates.Contains(p.PrescriptionServiceUniqueId)))
             {
                 prescriptionListItemViewModel.IsChecked =
-                    prescriptionServiceUniqueIds.Single(p => p.Key == prescriptionListItemViewModel.PrescriptionServiceUniqueId).Value;
+                    checkedStates[prescriptionListItemViewModel.PrescriptionServiceUniqueId].Single();
             }
         }
 
@@ -339,14 +342,21 @@
             var sourceUniqueId = changedEvent.SourceUniqueId;
             // The items of the event's source are refreshed: the prescription itself, its last service
             // or one of its history services.
-            foreach (var prescription in AllPrescriptions.OfType<LastServiceTreeItemViewModel>().Where(p => p.PrescriptionIdentifier == sourceUniqueId || p.PrescriptionServiceUniqueId == sourceUniqueId || p.Children.Any(h => h.PrescriptionServiceUniqueId == sourceUniqueId)))
-            {
-                // Notes with a null Source never count. A prescription note matches the
-                // prescription identifier, and a dispense note matches the service unique Id.
-                var hasNote = changedEvent.Notes.Any(n => n.Source != null && n.Source.UniqueId == prescription.PrescriptionIdentifier);
-                var hasDispenseNote = changedEvent.Notes.Any(n => n.Source != null && n.Source.UniqueId == prescription.PrescriptionServiceUniqueId);
-                // An alert note is an active prescription note with an alert detail.
-                var hasAlertNote = changedEvent.Notes.Any(n => n.Source != null && n.Source.UniqueId == prescription.PrescriptionIdentifier && n.SourceType == Pharmacy.DataContract.ModuleType.Prescription && n.NoteDetails != null && n.NoteDetails.Any(d => d.Importance == Pharmacy.DataContract.Common.Importance.Alerte || d.Importance == Pharmacy.DataContract.Common.Importance.AlerteAndPrivate));
+            var prescriptions = AllPrescriptions.OfType<LastServiceTreeItemViewModel>().Where(p => p.PrescriptionIdentifier == sourceUniqueId || p.PrescriptionServiceUniqueId == sourceUniqueId || p.Children.Any(h => h.PrescriptionServiceUniqueId == sourceUniqueId)).ToList();
+            // The notes are not read at all when no item belongs to the source.
+            if (prescriptions.Count == 0)
+                return;
+
+            // A flag is recomputed below only where the prescription identifier or the service
+            // unique Id equals the source Id, so a single pass over the notes answers for every
+            // item. Notes with a null Source never count.
+            var sourceNotes = changedEvent.Notes.Where(n => n.Source != null && n.Source.UniqueId == sourceUniqueId).ToList();
+            var hasNote = sourceNotes.Count > 0;
+            // An alert note is an active prescription note with an alert detail.
+            var hasAlertNote = sourceNotes.Any(n => n.SourceType == Pharmacy.DataContract.ModuleType.Prescription && n.NoteDetails != null && n.NoteDetails.Any(d => d.Importance == Pharmacy.DataContract.Common.Importance.Alerte || d.Importance == Pharmacy.DataContract.Common.Importance.AlerteAndPrivate));
+
+            foreach (var prescription in prescriptions)
+            {
                 // The prescription and alert flags change only with the notes of the prescription itself.
                 if (prescription.PrescriptionIdentifier == sourceUniqueId)
                 {
@@ -356,7 +366,7 @@
                 // The dispense flag changes only when the event's source is this item's own
                 // service.
                 if (prescription.PrescriptionServiceUniqueId == sourceUniqueId)
-                    prescription.HasDispenseNote = hasDispenseNote;
+                    prescription.HasDispenseNote = hasNote;
 
                 // Every child copies the parent's prescription and alert flags, even when the
                 // source was another child. For example, if the source is child H2, the parent's
@@ -364,11 +374,10 @@
                 // recomputed from notes whose source is H2.
                 foreach (var historyItem in prescription.Children)
                 {
-                    hasDispenseNote = changedEvent.Notes.Any(n => n.Source != null && n.Source.UniqueId == historyItem.PrescriptionServiceUniqueId);
                     historyItem.HasPrescriptionNote = prescription.HasPrescriptionNote;
                     historyItem.HasAlertNote = prescription.HasAlertNote;
                     if (historyItem.PrescriptionServiceUniqueId == sourceUniqueId)
-                        historyItem.HasDispenseNote = hasDispenseNote;
+                        historyItem.HasDispenseNote = hasNote;
                 }
             }
         }
@@ -417,13 +426,18 @@
         {
             get
             {
-                var isSyrafenUser = ViewModelFactory.ApplicationContext.CurrentApplicationUserDataContract != null &&
-                    ViewModelFactory.ApplicationContext.CurrentApplicationUserDataContract.RoleUniqueId != null &&
-                    RolesUniqueIds.SyrafenUsers.Contains(ViewModelFactory.ApplicationContext.CurrentApplicationUserDataContract.RoleUniqueId.Value);
-
-                // This is worked out on each read from the current user and the configuration;
-                // nothing is cached.
-                return IsFilterPanelVisible && (ViewModelFactory.ApplicationContext.GetConfiguration<bool>(Infrastructure.DataContract.Enum.ConfigurationProperty.DisplayDeletedRx) || isSyrafenUser);
+                // This is worked out on each read and nothing is cached, so the panel is tested
+                // first: while it is hidden, neither the configuration nor the user is read.
+                if (!IsFilterPanelVisible)
+                    return false;
+
+                if (ViewModelFactory.ApplicationContext.GetConfiguration<bool>(Infrastructure.DataContract.Enum.ConfigurationProperty.DisplayDeletedRx))
+                    return true;
+
+                var currentUser = ViewModelFactory.ApplicationContext.CurrentApplicationUserDataContract;
+                return currentUser != null &&
+                    currentUser.RoleUniqueId != null &&
+                    RolesUniqueIds.SyrafenUsers.Contains(currentUser.RoleUniqueId.Value);
             }
         }
         /// <summary>
